The loading tests only check that a store version newer than the app's own 6.3(73) holds loading on the update prompt. Nothing checks the opposite: a store still behind the app, as during a staged rollout, should not ask players to "update" to an older build.

The `Newer` helper rewrites `store_version="6.3(73)"` in config.xml to `6.4(80)`. The update-prompt test uses it to show two things: loading stops on `CanvasLoading(Clone)/Update/Yes`, and `N5GameMaster.Static` stays null until Yes or No is pressed. The direction of the version comparison is pinned on one side only. A check that fired whenever the two versions differ would pass that test just as well. It would also prompt every player whose app is ahead of the store, sending them to the store page for an older build. The other server-backed tests leave the store version equal to the app's, so the case of a lagging store is never exercised.

I want a sibling helper beside `Newer` that lowers the store version, and a test that loads against it. I could inline a lambda in the test, as the kill-switch test does for `active`. A named helper next to `Newer` keeps both version edits together. It also lets its doc comment state which way the app/store relation goes, just as `Newer`'s comment does.

The new test loads with the config server for 6f. That is the same wait the server-data test uses before it reads `N5GameMaster.Static`, so by then the play scene should be up. It asserts three things: no `CanvasLoading(Clone)/Update` appears on screen, `N5GameMaster.Static` is not null, and no `market://` link was logged. The last check makes sure the store page was not opened silently. The screen check uses the `Update` prefix rather than `Update/Yes`, so the test also fails if any part of the prompt shows. This case probably depends on how the loading code parses the "6.3(73)" form, which still has to be checked. If it compares the version strings for plain inequality, the new test will fail and point at that.

For example, a store at 6.4(80) still holds loading with `Static` null. A store at 6.2(70) should go straight through: no Update node, a live game master, and no store link. No existing assertion changes.

@@ -25,6 +25,11 @@
 		/// </summary>
 		static string Newer(string xml) { return xml.Replace("store_version=\"6.3(73)\"", "store_version=\"6.4(80)\""); }
 
+		/// <summary>
+		/// Making the server's store version 6.2(70) leaves the app newer than the store.
+		/// </summary>
+		static string Older(string xml) { return xml.Replace("store_version=\"6.3(73)\"", "store_version=\"6.2(70)\""); }
+
 		/// <summary>Lobby's Play: the loading canvas, then the frames of the given seconds.</summary>
 		void Load(float seconds)
 		{
@@ -84,6 +89,20 @@
 				Click("ON_CLICK_UPDATE_NO");
 				Host.Wait(6f);
 				// No lets loading go on as well, without opening any store link.
+				Assert.NotNull(N5GameMaster.Static);
+				Assert.False(Logged("market://"));
+			}
+		}
+
+		[Fact]
+		public void AnOlderStoreVersionLoadsWithoutTheUpdatePrompt()
+		{
+			// A store that lags behind the app, as while a release is rolling out, must not ask
+			// the player to update to an older build.
+			using (new ConfigServer(configXml: Older))
+			{
+				Load(6f);
+				Assert.DoesNotContain("CanvasLoading(Clone)/Update", Screen());
 				Assert.NotNull(N5GameMaster.Static);
 				Assert.False(Logged("market://"));
 			}
